When the horizontal distance to the target lands exactly on the outer edge of the StopRange dead zone, the enemy backs away instead of stopping, even though it is outside the stop zone. The vertical chase in low gravity has the same gap. Boundary distances should count as inside the dead zone.

The chase logic in FixedUpdate keeps the enemy about StopRange away from its target using a dead zone of ±0.2. The right-hand case tests `distance > StopRange + .2f` to move closer, then `distance < StopRange + .2f && distance > StopRange - .2f` to stop, and otherwise backs away. Both bounds are strict, so a distance of exactly StopRange + 0.2 passes neither of the first two tests and falls into the back-away branch. The comment even says so: with StopRange 3, a distance of 3.2 backs away. The left-hand case has the same gap at exactly -(StopRange + 0.2). The vertical chase, which only runs when gravity is not 1, repeats the same checks on distanceY. An enemy that is slightly too far away should never be pushed further off.

The simplest fix is to stop testing the upper bound a second time. The first branch already takes every distance above StopRange + 0.2, so the stop branch only needs the lower test. That makes the dead zone (StopRange - 0.2, StopRange + 0.2], with the outer edge inside it. For the left side, `distance < -(StopRange - .2f)` is enough, because the first test there already takes everything below -(StopRange + 0.2). I also considered widening the strict comparisons to <= and >=, but that adds comparisons without changing the result, and it still tests the same bound twice. The inner edge stays as it is: exactly StopRange - 0.2 still backs away, which is the right direction for a distance that is too short.

Examples with StopRange 3: today a distance of 3.2 gives TheMoveSpeed = -MoveSpeed and Moving = true. With the fix it gives Moving = false, and 3.1 still stops. A distance of 5 still moves right and 1 still backs away to the left. On the left, -3.2 now stops instead of moving right. For the vertical chase, a distanceY of exactly 3.2 now sets MovingY = false instead of moving down.

The comment above the right-hand branch has to change, because it describes the old boundary behaviour. A test should place a target exactly StopRange + 0.2 away on each side and check that Moving ends up false after a step. It should also check that distances just beyond the zone and just inside it still move and back away.

@@ -204,16 +204,16 @@
 	
 	                    if (distance > 0)
 	                    {
-	                        // Uses a dead zone of ±0.2 around StopRange. With StopRange 3: a
-	                        // distance of 5 moves right, 3.1 stops, and 1 backs away to the left.
-	                        // A distance of exactly 3.2 falls to the last branch and also backs
-	                        // away.
+	                        // Uses a dead zone of ±0.2 around StopRange that includes its outer
+	                        // edge. With StopRange 3: a distance of 5 moves right, 3.1 and exactly
+	                        // 3.2 stop, and 1 backs away to the left.
 	                        if (distance > StopRange + .2f)
 	                        {
 	                            TheMoveSpeed = MoveSpeed;
 	                            Moving = true;
 	                        }
-	                        else if (distance < StopRange + .2f && distance > StopRange - .2f)
+	                        // Everything above StopRange + 0.2 is taken by the branch above.
+	                        else if (distance > StopRange - .2f)
 	                            Moving = false;
 	                        else
 	                        {
@@ -237,7 +237,7 @@
 	                            TheMoveSpeed = -MoveSpeed;
 	                            Moving = true;
 	                        }
-	                        else if (distance > -(StopRange + .2f) && distance < -(StopRange - .2f))
+	                        else if (distance < -(StopRange - .2f))
 	                            Moving = false;
 	                        else
 	                        {
@@ -263,7 +263,8 @@
 		                            TheMoveSpeedY = MoveSpeedY;
 		                            MovingY = true;
 		                        }
-		                        else if (distanceY < StopRange + .2f && distanceY > StopRange - .2f)
+		                        // As for the horizontal chase, the outer edge counts as inside.
+		                        else if (distanceY > StopRange - .2f)
 		                            MovingY = false;
 		                        else
 		                        {
